The parameter contract cannot be hosted as an ASMX service. It marks two ReadParams overloads and two GetAllowedColigadas overloads as web methods but gives them no distinct message names, so each pair collides. Its binding also claims WS-I Basic Profile 1.1, which forbids overloaded operations.

Each of these overloads should be reachable through ASMX under the name WCF already uses for it: ReadParams1, ReadParams2, GetAllowedColigadas1 and GetAllowedColigadas2. The contract should stop claiming the profile. The WCF operation names and the C# signatures must stay as they are, so existing callers and clients notice nothing.

The contract IRMSParamsServer is decorated for two stacks at once. Each of its overloads has a WebMethodAttribute for ASMX and an OperationContractAttribute for WCF. The WCF side is careful: the two ReadParams overloads have the names ReadParams1 and ReadParams2, and the two GetAllowedColigadas overloads have GetAllowedColigadas1 and GetAllowedColigadas2. The ASMX side has an empty WebMethodAttribute() on all four.

That empty attribute is the cause of the problem. When MessageName is not set, ASMX uses the method name as the message name. Both ReadParams overloads therefore claim ReadParams, and both GetAllowedColigadas overloads claim GetAllowedColigadas. ASMX routes a SOAP request by its message name, so it refuses a type in which two web methods share one, and it does so while reflecting over the type. The failure is not limited to the overloaded methods, because the whole service fails to come up.

There is a second obstacle behind the first. The binding attribute sets ConformsTo to BasicProfile1_1 and asks for the claim to be emitted. The profile disallows operation overloading within a port type, and a message name does not cure that: ASMX keeps the method name as the WSDL operation name and only distinguishes the messages. With unique message names alone, the framework's conformance check would still reject the service when it produces the description. The claim is untrue for this contract, so it has to go together with the collision.

Two calls show the difference. Take ReadParams(false, 1, "A"), which is the overload that starts with the flag. Today its ASMX message name is ReadParams, the same as that of the overload starting with a company code, so there is no service to send it to. With the change its message name is ReadParams1, and the request body carries false and a two-element array. Take ReadParams(1, "user", false, 7) next: today it also maps to ReadParams, and afterwards it maps to ReadParams2 with a one-element array. Under WCF the two calls are ReadParams1 and ReadParams2 both before and after.

For the values I reuse the WCF names. I could invent descriptive ones such as ReadParamsForUser, but then one overload would have two public names depending on the stack, and anyone comparing the two descriptions would have to map them by hand. The documentation comments already say that the overloads are published as ReadParams1 and ReadParams2, which at present holds only for WCF. Using the same names makes that statement true for both.

Another way out is to rename the C# methods so that nothing is overloaded, which would also let the profile claim stand. I reject it because the server class implements these signatures and the parameters base class calls ReadParams with both the plain and the dbs argument lists. A rename would break them for the sake of a conformance label. Taking the web method attributes off one overload of each pair would avoid the collision too, but it would hide operations that the contract plainly intends to publish.

Each name now has to appear in two attributes per overload, and a typo in one of them would bring back a mismatch that the compiler cannot see. I therefore keep the published names as constants in one small internal static class and let both attributes refer to it. Constants are valid attribute arguments and are compiled in as plain strings, so the metadata WCF reads has the same values as now. Internal visibility is enough, since only the contracts need them.

The names used by IRMSParamsServerWithDbs belong in the same list. That interface inherits IRMSParamsServer, so ReadParams3, ReadParams4 and ReadCachedParams2 share one set of WCF operation names with the base overloads, and a new overload in either place has to avoid all of them. Those three operations have no web method attribute, so ASMX does not publish them today and will not afterwards. I only move their strings to the constants and leave their exposure alone.

The GetAllowedColigadas pair is marked obsolete with the error flag, and it is tempting to leave it out. That would not work. The Obsolete attribute stops C# code from compiling a call, but it means nothing to ASMX, which still sees two web methods with the same message name. As long as they have web method attributes they need distinct names, so they get theirs too, and the comment should say why. Their obsolete messages stay as they are.

On compatibility, giving a web method a message name normally changes its request element and its SOAP action, which would break existing ASMX clients. Here the overloads cannot be served over ASMX in their present form, so no working client can depend on the old name. C# callers bind to signatures, which do not move. The one visible difference besides the names is that the ASMX description no longer claims the profile. I set ConformsTo to None explicitly and drop EmitConformanceClaims, since there is nothing left to emit.

The comment on the contract says that the binding claims conformance as the other contracts do, which becomes false, so it has to explain why this one makes no claim. One thing still has to be checked outside the contract: the server class implements further interfaces and may have a binding attribute of its own. If any of those claims the profile for a binding that includes these overloads, the same conformance check probably fails there, and that would need its own correction.

A test can pin this down by reflection without hosting anything. For every method of IRMSParamsServer with a WebMethodAttribute, it takes MessageName, or the method name when that is empty, and asserts that no two are equal; today this fails for both pairs. It should also assert that each of the four overloads has the same MessageName as its OperationContractAttribute Name, and compare the seven published names with literal strings rather than the constants, so that an accidental change to a constant is caught. A last assertion checks that the binding attribute's ConformsTo is None.

@@ -9,27 +9,54 @@
 namespace GARMEREL.Lib
 {
     /// <summary>
-    /// The binding attribute claims WS-I Basic Profile 1.1 conformance, as in the other contracts.
+    /// Published names of the overloaded operations in the parameter contracts. ASMX takes them as
+    /// message names and WCF as operation names. Neither stack accepts the same name twice, and a
+    /// derived contract shares the names of its base.
+    /// </summary>
+    /// <remarks>
+    /// Clients bind to these values, so an existing one must not change.
+    /// </remarks>
+    internal static class SOLRITRAParamsOperationNames
+    {
+        // Published by both ASMX and WCF.
+        internal const string ReadParams1 = "ReadParams1";
+        internal const string ReadParams2 = "ReadParams2";
+        internal const string GetAllowedColigadas1 = "GetAllowedColigadas1";
+        internal const string GetAllowedColigadas2 = "GetAllowedColigadas2";
+
+        // Published by WCF only: these operations have no web method attribute.
+        internal const string ReadCachedParams2 = "ReadCachedParams2";
+        internal const string ReadParams3 = "ReadParams3";
+        internal const string ReadParams4 = "ReadParams4";
+    }
+
+    /// <summary>
+    /// Unlike the other contracts, this one does not claim WS-I Basic Profile 1.1 conformance. The
+    /// profile forbids overloaded operations, and ReadParams and GetAllowedColigadas are
+    /// overloaded. Distinct message names do not lift that rule, because ASMX still describes the
+    /// overloads under the one method name.
     /// </summary>
     [System.Web.Services.WebServiceAttribute(Namespace="http://www.valrelin.com/")]
-    [System.Web.Services.WebServiceBindingAttribute(Namespace="http://www.valrelin.com/", ConformsTo = System.Web.Services.WsiProfiles.BasicProfile1_1, EmitConformanceClaims = true)]
+    [System.Web.Services.WebServiceBindingAttribute(Namespace="http://www.valrelin.com/", ConformsTo = System.Web.Services.WsiProfiles.None)]
     [global::System.ServiceModel.ServiceContractAttribute(Namespace="http://www.valrelin.com/")]
     public interface IRMSParamsServer : IRMSServer, System.IDisposable
     {
         
         /// <summary>
         /// Because of the params keyword, C# callers can list the key values after the flag; they
-        /// arrive as one object array. This overload is published as ReadParams1.
+        /// arrive as one object array. This overload is published as ReadParams1, both as the ASMX
+        /// message name and as the WCF operation name.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
-        [global::System.ServiceModel.OperationContractAttribute(Name="ReadParams1")]
+        [System.Web.Services.WebMethodAttribute(MessageName=SOLRITRAParamsOperationNames.ReadParams1)]
+        [global::System.ServiceModel.OperationContractAttribute(Name=SOLRITRAParamsOperationNames.ReadParams1)]
         GARMEREL.Lib.SOLRITRAApplicationParamsBase ReadParams(bool throwOnLoadError, params object[] parameters);
         
         /// <summary>
-        /// Published as ReadParams2; it adds a company code and a user ahead of the flag.
+        /// Published as ReadParams2, again in both ASMX and WCF; it adds a company code and a user
+        /// ahead of the flag.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
-        [global::System.ServiceModel.OperationContractAttribute(Name="ReadParams2")]
+        [System.Web.Services.WebMethodAttribute(MessageName=SOLRITRAParamsOperationNames.ReadParams2)]
+        [global::System.ServiceModel.OperationContractAttribute(Name=SOLRITRAParamsOperationNames.ReadParams2)]
         GARMEREL.Lib.SOLRITRAApplicationParamsBase ReadParams(int codColigada, string codUsuario, bool throwOnLoadError, params object[] parameters);
 
         /// <summary>
@@ -58,15 +85,16 @@
 
         /// <summary>
         /// Both GetAllowedColigadas overloads are errors to call. They are keyed by a security id
-        /// or by a module name.
+        /// or by a module name. The obsolete flag only stops C# callers: both are still published,
+        /// so each needs its own message name.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
-        [global::System.ServiceModel.OperationContractAttribute(Name="GetAllowedColigadas1")]
+        [System.Web.Services.WebMethodAttribute(MessageName=SOLRITRAParamsOperationNames.GetAllowedColigadas1)]
+        [global::System.ServiceModel.OperationContractAttribute(Name=SOLRITRAParamsOperationNames.GetAllowedColigadas1)]
         [System.Obsolete("Esse método não deve ser mais utilizado. Ele será removido na versão 2602!", true)]
         short[] GetAllowedColigadas(int securityId, string user);
 
-        [System.Web.Services.WebMethodAttribute()]
-        [global::System.ServiceModel.OperationContractAttribute(Name="GetAllowedColigadas2")]
+        [System.Web.Services.WebMethodAttribute(MessageName=SOLRITRAParamsOperationNames.GetAllowedColigadas2)]
+        [global::System.ServiceModel.OperationContractAttribute(Name=SOLRITRAParamsOperationNames.GetAllowedColigadas2)]
         [System.Obsolete("Esse método não deve ser mais utilizado. Ele será removido na versão 2602!", true)]
         short[] GetAllowedColigadas(string module, string user);
     }
@@ -104,17 +132,17 @@
         /// Published as ReadCachedParams2, and, like the base version, obsolete with the error
         /// flag.
         /// </summary>
-        [global::System.ServiceModel.OperationContractAttribute(Name="ReadCachedParams2")]
+        [global::System.ServiceModel.OperationContractAttribute(Name=SOLRITRAParamsOperationNames.ReadCachedParams2)]
         [System.Obsolete("Esse método não deve ser mais utilizado. Ele será removido na versão 2602!", true)]
         System.Collections.Generic.KeyValuePair<GARMEREL.Lib.SOLRITRAApplicationParamsBase, System.DateTime> ReadCachedParams(int codColigada, string codUsuario, bool throwOnLoadError, System.DateTime cacheTime, object dbs, params object[] parameters);
 
         /// <summary>
         /// Here parameters is a plain array without params, unlike ReadParams4 below.
         /// </summary>
-        [global::System.ServiceModel.OperationContractAttribute(Name="ReadParams3")]
+        [global::System.ServiceModel.OperationContractAttribute(Name=SOLRITRAParamsOperationNames.ReadParams3)]
         GARMEREL.Lib.SOLRITRAApplicationParamsBase ReadParams(bool throwOnLoadError, object dbs, object[] parameters);
         
-        [global::System.ServiceModel.OperationContractAttribute(Name="ReadParams4")]
+        [global::System.ServiceModel.OperationContractAttribute(Name=SOLRITRAParamsOperationNames.ReadParams4)]
         GARMEREL.Lib.SOLRITRAApplicationParamsBase ReadParams(int codColigada, string codUsuario, bool throwOnLoadError, object dbs, params object[] parameters);
     }
 }
